Setting LocalRepresentation through the base component type accepts any representation, even one that the component's own type does not allow. The wrong content goes unnoticed into the structure document. Such an assignment should be refused with an ArgumentException naming the types; valid assignments and clearing with null should keep working.

The LocalRepresentation setter passes its value straight to SetElement, and the only constraint is the static type RepresentationType. That is the widest type there is for this element: the dictionary built in this class maps the LocalRepresentation name to typeof(RepresentationType). Concrete components are probably narrower, each mapping the same name to its own representation class in its own dictionary. The setter never asks that dictionary, so an assignment made through a ComponentType reference can put in a representation meant for another kind of component. This path is real: Component forwards its LocalRepresentation to an inner ContentField, which is handed over as a plain ComponentType.

I want the check in this setter, because it is where the specific type is lost. Testing against the static localElementDictionary here would be useless, since it only says RepresentationType and every value passes. The lookup has to go through the IXMetaData interface on this: AttributeBaseType, TargetObject and the other subclasses list the interface again, so the call should reach the most derived dictionary. That each of them supplies its own LocalElementsDictionary still has to be checked. Making the property virtual would push the same test into every subclass.

Take a component whose dictionary maps LocalRepresentation to a class A, and a value of an unrelated class B, both derived from RepresentationType. Today the setter hands B to SetElement without any complaint of its own. With the check, IsInstanceOfType gives false for B and an ArgumentException names the component, A and B before SetElement is called, so the element already there is left alone. A value of A, or of a class derived from A, passes and reaches SetElement with the same name and value as now.

Null needs care, because IsInstanceOfType returns false for it, so it is let through explicitly and goes on to SetElement as before. If a type's dictionary has no entry for the name, there is nothing to compare with and I leave the assignment as it is rather than invent a rule. A test should pin down the refused type through a ComponentType reference with the old content intact, the matching type, a derived type, and null.

@@ -69,7 +69,9 @@
             }
             set
             {
-                base.SetElement(XName.Get("LocalRepresentation", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"), value);
+                XName name = XName.Get("LocalRepresentation", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure");
+                CheckRepresentationType(name, value);
+                base.SetElement(name, value);
             }
         }
 
@@ -104,6 +106,23 @@
             localElementDictionary.Add(XName.Get("LocalRepresentation", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"), typeof(RepresentationType));
         }
 
+        /// <summary>
+        /// Refuses a representation that the component's own type does not allow. The lookup goes
+        /// through IXMetaData to reach the dictionary of the subclass, not the one declared here.
+        /// </summary>
+        private void CheckRepresentationType(XName name, RepresentationType value)
+        {
+            System.Type expected;
+            if (value != null
+                && ((IXMetaData)this).LocalElementsDictionary.TryGetValue(name, out expected)
+                && !expected.IsInstanceOfType(value))
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} of {1} must be a {2}, not a {3}.", name.LocalName, GetType().Name, expected.Name, value.GetType().Name),
+                    "value");
+            }
+        }
+
         ContentModelEntity IXMetaData.GetContentModel()
         {
             return contentModel;
